The slim footer always shows the "Share my Screen" link, even on pages where screen sharing makes no sense or isn't offered. Pages that use this footer need a way to leave that link out. Where nothing is set, the footer should look exactly as it does today.

BuildRenderTree writes the terms row unconditionally. It holds four policy links and then the screen-share anchor, whose onclick is an EventCallback bound to the inherited OpenCobrowseModal. After the anchor comes the Cobrowse child with its reference capture. A page that places the footer has no say over this, so the link appears on every page that uses it.

I want a boolean component parameter, ShowScreenShare, that defaults to true. Only the anchor and the whitespace markup after it go inside an if block. I keep the Cobrowse component outside the condition. FooterBase probably relies on the Cobrowse member being set, and other paths into OpenCobrowseModal may still exist. Dropping the child would risk leaving that reference unset, so hiding only the link is the narrower change. Making the parameter negative (a "hide" flag) would also work. A positive flag that defaults to true reads more naturally in markup and keeps every existing usage unchanged. Parameter comes from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed.

The sequence numbers inside the conditional stay as the literal constants 22 through 26. Blazor's diffing expects fixed sequence numbers so that it can tell when a region appears or disappears. Renumbering them or computing them would hurt that. The header comment says the row ends with the screen-share anchor, which is no longer always true, so I correct it to mention the parameter. A test should render the component with defaults and confirm the "Share my Screen" anchor is present. It should render again with ShowScreenShare set to false and confirm the anchor is gone while the four policy links remain.

With no parameter set, the row renders as today: Privacy policy, Terms and conditions, Texting terms, Executive compensation, then "Share my Screen", followed by the Cobrowse child. With ShowScreenShare="false", the row ends after "Executive compensation". That markup string already ends in its own newline and indentation. The Cobrowse child is still created, and its reference is still captured into Cobrowse.

@@ -1,6 +1,7 @@
 /*
  * Renders a compact footer holding a legal notice and a row of policy links, with no logo or link
- * menu. The row ends with a screen-share anchor whose click calls the inherited OpenCobrowseModal.
+ * menu. Unless ShowScreenShare is false, the row ends with a screen-share anchor whose click calls
+ * the inherited OpenCobrowseModal.
  * It also holds a Cobrowse child whose instance the reference capture stores in the Cobrowse
  * member. The policy links match those in OneNavFooter's terms row but use the me-1 spacing class.
  */
@@ -14,6 +15,11 @@
 {
     public class SlimOneNavFooter : FooterBase
     {
+        // When false, the screen-share anchor is left out of the terms row. The Cobrowse child
+        // still renders so its reference is captured either way.
+        [Parameter]
+        public bool ShowScreenShare { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -44,14 +50,17 @@
             builder.CloseElement();
             builder.AddMarkupContent(20, "\n        ");
             builder.AddMarkupContent(21, "<a href=\"/compensation\" class=\"me-1\">Executive compensation</a>\n        ");
-            builder.OpenElement(22, "a");
-            // javascript:void(0) keeps the link from navigating, so only the onclick callback
-            // runs.
-            builder.AddAttribute(23, "href", "javascript:void(0);");
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCobrowseModal));
-            builder.AddContent(25, "Share my Screen");
-            builder.CloseElement();
-            builder.AddMarkupContent(26, "\n        ");
+            if (ShowScreenShare)
+            {
+                builder.OpenElement(22, "a");
+                // javascript:void(0) keeps the link from navigating, so only the onclick callback
+                // runs.
+                builder.AddAttribute(23, "href", "javascript:void(0);");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCobrowseModal));
+                builder.AddContent(25, "Share my Screen");
+                builder.CloseElement();
+                builder.AddMarkupContent(26, "\n        ");
+            }
             builder.OpenComponent<Cobrowse>(27);
             // Cobrowse is assigned the child instance when this render creates it.
             builder.AddComponentReferenceCapture(28, reference => Cobrowse = (Cobrowse)reference);
